Sensor faults on the flow signal leave no trace in the diagnostic log. Readings that signal a shorted or open sensor are silently left out of the chart. The log should record when the flow sensor goes into a fault state and when it recovers, so that gaps in the curve can be explained afterwards.

`Add` passes every reading through `SetSensorState`. When that returns false, `Add` simply returns, so the point is never plotted. `SetSensorState` writes `sensorStatus` directly and reports nothing. Someone looking at a gap in the flow curve therefore cannot tell whether data was missing or the sensor reported Shorted or Open, or when that began. The only log entries this class writes are exception messages.

Logging every dropped reading would flood the log, because a broken sensor keeps sending the same fault value. I only want to report transitions. So `Add` captures `sensorStatus` before the call, lets `SetSensorState` update it, and hands the old state, the value and the timestamp to a small private helper that compares the old state with the updated field. The helper writes one entry when they differ. I keep `SetSensorState` free of logging because its job is classifying a value. Putting the comparison in `Add` also gives me the timestamp, which `SetSensorState` never sees. I use `FileDiagnose.Instance.ReportError`, since that is the channel the class already writes to. The entry states the old and new state, the timestamp, the raw value and `chart.Is24hData`, because the same value means different things in the two modes.

Edge cases: if `SetSensorState` throws internally, it returns false without touching the state, so nothing is reported and the exception message is logged as before. Recovery (Open or Shorted back to Ok) is reported too, which brackets the gap. The enum's default value is probably Ok. If it is not, the first reading produces one extra entry, which is harmless. Plotting behaviour is unchanged: fault readings still return before a point is created. A test should feed a sequence and count log entries.

Example, in non-24h data: 12.5, then 999.9 at 10:00, then 999.9 again, then 13.0. Today this plots 12.5 and 13.0 and logs nothing. Afterwards it plots the same two points and writes two entries: Ok to Open at 10:00 with value 999.9, and Open to Ok at the time of the 13.0 reading.

@@ -152,8 +152,11 @@
             try
             {
                 // Fault readings are dropped, not plotted, so a gap appears between the
-                // neighbouring points.
-                if (!SetSensorState(value))
+                // neighbouring points. A change of sensor state is logged once, when it happens.
+                SensorState previousState = sensorStatus;
+                bool isValid = SetSensorState(value);
+                ReportSensorStateChange(previousState, value, TimeStamp);
+                if (!isValid)
                 {
                     return;
                 }
@@ -185,6 +188,18 @@
             }
         }
 
+        // Logs a change of the flow sensor state once, not for every reading in that state.
+        private void ReportSensorStateChange(SensorState previousState, double value, DateTime TimeStamp)
+        {
+            if (previousState == sensorStatus)
+            {
+                return;
+            }
+
+            FileDiagnose.Instance.ReportError("FlowCurve sensor state changed from " + previousState + " to " + sensorStatus +
+                " at " + TimeStamp.ToString("yyyy-MM-dd HH:mm:ss") + " (value " + value + ", 24h data " + chart.Is24hData + ")");
+        }
+
         // Called when the user checks the curveCheckBox
         private void OnCheckChanged(object sender, EventArgs e)
         {
